GenericCitationManager cannot answer two of the questions its base class asks. GetAssociatedCitations and FindCitation both throw NotImplementedException, so any code that reaches them on this manager fails.

GetAssociatedCitations should return every citation the manager holds, as a collection the caller can keep or change safely. FindCitation should return the stored citation with the same ID as the one passed in, or null if there is none.

Citations should also come back in the order they were added, from the full listing as well, even after some have been removed. Today a removal can leave later additions in arbitrary positions. Duplicate IDs must still be rejected.

The two members at the end of the class are stubs: GetAssociatedCitations and FindCitation each consist of a throw of NotImplementedException. Everything around them works, so a manager can be filled, counted and read, yet it fails as soon as someone asks for its associated citations or tries to match one. Fact and Record build this manager on demand, and Person and Relationship construct one too, so the gap sits behind several kinds of object.

I first have to settle what the two members mean here. The manager has no reference to an owner or to any other manager; its constructor passes null to the base. The only citations it can call associated are therefore the ones it holds, and returning all of them is the natural answer. For FindCitation, the one notion of identity this class uses is the ID: creation, deletion, attach, detach and lookup all go through it. Matching on ID keeps the new member consistent with them. Comparing citation contents would require deciding which fields count, and nothing in this class suggests a rule for that.

Once GetAssociatedCitations hands out a sequence, its order matters, because people read citations as a list. At present InnerGetAll copies the dictionary's Values, and Dictionary promises no enumeration order. In practice it looks like insertion order until something is removed, after which the freed slot is reused. Take citations A, B and C, delete A, then create D: the copy typically comes out as D, B, C. With the new storage it is B, C, D, and that holds by design rather than by accident of the dictionary's layout.

To get that, I keep the citations in a LinkedList and let the dictionary map each SourceID to its node. A plain List beside the existing dictionary would also preserve order, but removal would then have to scan it, and removing by citation object would depend on how ICitation implementations define equality. Detach accepts any ICitation and removes by its ID today, so a different instance carrying the same ID must still take the stored one out. Holding the node gives exactly that: look up the ID, unlink the node found. Sorting by SourceID is not an option I want either, since it would impose an order nobody chose and would need SourceID to be comparable.

Two collections must never disagree, so all writes go through two private methods, one that stores and one that drops. Storing adds to the dictionary first. If the ID is already present, Dictionary.Add throws ArgumentException before the linked list has been touched, so a rejected duplicate leaves no stray entry in the ordering. InnerCreate and Attach both keep that exception. Dropping an unknown ID returns early, which preserves the present behaviour where detaching something that was never stored does nothing and still returns the item passed in.

InnerGet has to change because the dictionary now holds nodes; it returns the node's Value, or null when the ID is unknown, so its answers are the same as before. Count still reads the dictionary and needs no change, since there is one entry per citation. InnerDelete still builds its CitationData before removing anything. The remark in Detach about Dictionary.Remove returning false would no longer describe what happens there, so it is reworded, and the comment at the top of the file now mentions the ordering and the ID match.

GetAssociatedCitations reuses InnerGetAll, so the result is a fresh list. That matters for a caller that loops over the associated citations and detaches some of them on the way: enumerating live storage would throw on the step after the first removal, while a copy lets the loop finish. FindCitation delegates to InnerGet with the test citation's ID. If B is stored and the caller passes another citation object with B's ID, it gets the stored B, not its own argument; with an ID that is not stored it gets null. Today both calls throw. Passing null as the test citation fails on reading its ID, just as Attach and Detach already do.

The visible differences are therefore narrow: the two members return results in place of an exception, and listings after a removal follow the order of addition. A manager that has only ever been added to should list its citations as it does in practice now. Code that catches NotImplementedException from these members would notice, though that is probably nobody; it is worth a quick search.

Tests should pin the A, B, C, delete A, add D sequence through both the full listing and GetAssociatedCitations. They should also detach and re-attach a citation and expect it last, attach a duplicate ID and check that the listing and Count are unchanged after the ArgumentException, and detach through a second instance with the same ID. For FindCitation, one hit that returns the stored instance and one miss that returns null are enough.

@@ -1,5 +1,6 @@
 /*
- * Keeps citations in a dictionary keyed by SourceID. Creation inflates a SourceCitation from
+ * Keeps citations in the order they were added, indexed by a dictionary keyed by SourceID. The
+ * ID is also what FindCitation matches on. Creation inflates a SourceCitation from
  * CitationData and stores it under the citation's ID. Deletion returns a CitationData snapshot
  * taken before removal, and lookups return null for unknown IDs.
  */
@@ -13,7 +14,11 @@
     {
         #region Class Members
 
-        private Dictionary<SourceID, ICitation> _items = new Dictionary<SourceID, ICitation>();
+        // Citations in the order they were added. One that is removed and added again goes last.
+        private LinkedList<ICitation> _ordered = new LinkedList<ICitation>();
+
+        // Index into _ordered, so a citation can be found or unlinked by its ID without a scan.
+        private Dictionary<SourceID, LinkedListNode<ICitation>> _items = new Dictionary<SourceID, LinkedListNode<ICitation>>();
 
         #endregion
 
@@ -28,55 +33,87 @@
         protected override ICitation InnerInflate(SourceID id, object data) { return new SourceCitation(data as CitationData); }
 
         /// <summary>
-        /// Returns a new list, so changes to the result do not touch the stored citations.
+        /// Returns the citations in the order they were added. The list is new, so changes to the
+        /// result do not touch the stored citations.
         /// </summary>
-        protected override IList<ICitation> InnerGetAll() { return new List<ICitation>(this._items.Values); }
+        protected override IList<ICitation> InnerGetAll() { return new List<ICitation>(this._ordered); }
 
         protected override ICitation InnerCreate(CitationData data)
         {
             ICitation item = this.Inflate(data.ID, data);
-            // Dictionary.Add throws ArgumentException when a citation with this ID is already
-            // stored.
-            this._items.Add(item.ID, item);
+            this.StoreCitation(item);
             return item;
         }
 
         protected override CitationData InnerDelete(ICitation item)
         {
             CitationData data = new CitationData(item);
-            this._items.Remove(item.ID);
+            this.DropCitation(item.ID);
             return data;
         }
 
         public override ICitation Attach(ICitation item)
         {
             // Attaching an ID that is already present throws, as in InnerCreate.
-            this._items.Add(item.ID, item);
+            this.StoreCitation(item);
             return item;
         }
 
         public override ICitation Detach(ICitation item)
         {
-            // Detaching an unknown citation has no effect; Dictionary.Remove just returns false.
-            this._items.Remove(item.ID);
+            // Detaching an unknown citation has no effect.
+            this.DropCitation(item.ID);
             return item;
         }
 
         #endregion
+
+        #region Storage Members
+
+        private void StoreCitation(ICitation item)
+        {
+            LinkedListNode<ICitation> node = new LinkedListNode<ICitation>(item);
+            // Dictionary.Add throws ArgumentException when a citation with this ID is already
+            // stored. It runs first so that a rejected citation never reaches the ordered list.
+            this._items.Add(item.ID, node);
+            this._ordered.AddLast(node);
+        }
+
+        private void DropCitation(SourceID id)
+        {
+            LinkedListNode<ICitation> node;
+            if (!this._items.TryGetValue(id, out node)) { return; }
+            this._items.Remove(id);
+            this._ordered.Remove(node);
+        }
+
+        #endregion
+
         #region Overridden CitationManager Members
 
-        protected override ICitation InnerGet(SourceID id) { return this._items.ContainsKey(id) ? this._items[id] : null; }
+        protected override ICitation InnerGet(SourceID id)
+        {
+            LinkedListNode<ICitation> node;
+            return this._items.TryGetValue(id, out node) ? node.Value : null;
+        }
 
         public override int Count { get {return this._items.Count; }}
 
+        /// <summary>
+        /// Returns every citation held here, in the order they were added. The result is a copy, so
+        /// citations may be attached or detached while it is being enumerated.
+        /// </summary>
         public override IEnumerable<ICitation> GetAssociatedCitations()
         {
-          throw new NotImplementedException("missing new implementation");
+            return this.InnerGetAll();
         }
 
+        /// <summary>
+        /// Returns the stored citation with the same ID as testCitation, or null if there is none.
+        /// </summary>
         public override ICitation FindCitation(ICitation testCitation)
         {
-          throw new NotImplementedException("missing new implementation");
+            return this.InnerGet(testCitation.ID);
         }
 
         #endregion
